The sample mail item for the workflow tests is always filed in case 1 and folder 10. A test that needs a mail in another case, in the child folder or in the archive has to overwrite the case ID, folder ID, attachment folder and both attached case and folder objects by hand, and missing one leaves a mail that contradicts itself. Let a test say which sample case and folder the mail belongs to, and have every related field follow. A folder that is not in the sample tree should fail clearly. Existing calls must keep getting the same mail.

The MailItem factory decides where the mail is filed in five separate spots. The attachment is created with folder 10, CaseID is 1, FolderID is 10, AdditionalInfo.CaseDTO comes from CaseInfo(1), and AdditionalInfo.FolderDTO is the first entry of Folders. They agree with each other only because the literals were chosen together, and the comments beside them exist largely to point that agreement out. Nothing in the parameter list lets a caller influence any of them.

This is awkward for tests about where a mail is filed. Suppose a test wants the mail in case 2 and in the child folder 11. Today it calls MailItem() and then assigns CaseID = 2 and FolderID = 11 on the result. At that point CaseDTO is still the object built by CaseInfo(1), FolderDTO is still Root, and the attachment still says folder 10. Code that reads the IDs and code that reads the attached objects then see two different filings, and a test can pass or fail for a reason that has nothing to do with the behaviour it is about.

I want the choice to be made once, at the call, so I give MailItem two more optional parameters, caseID and folderID, with defaults 1 and 10. They go after newMail and withAttachment, so positional and named calls to the factory keep their meaning. With the defaults, the mail has CaseID 1, FolderID 10, an attachment in folder 10, a CaseDTO from CaseInfo(1) and Root as FolderDTO, which is what the present lines produce.

For the example above, MailItem(caseID: 2, folderID: 11) gives CaseID 2, a CaseDTO from CaseInfo(2), FolderID 11, an attachment whose folder is 11, and the folder named Child as FolderDTO. All five places read from the same two arguments, so they cannot drift apart.

The case half is easy, because CaseInfo already accepts an ID and the workflow tests already build their own case boxes from Samples.CaseInfo(1). The folder half needs a lookup. Folders().First() can only ever yield Root, and a plain First with a condition on the top level would find Archive but never Child, which sits beneath Root. So I add FolderByID, which walks the tree through Children with a queue until it meets the ID. It descends to any depth, so a deeper sample folder would be reachable without touching the lookup again. I keep it public like the other factories, since a test that files a mail in folder 20 probably wants to ask for the same folder when it states what it expects.

An alternative is to accept a FolderInfo and a CaseInfo object instead of numbers. That would let a caller pass a folder that belongs to no sample case, and it would make each test build both objects before it can ask for a mail. Numbers fit the way these builders are already called. The attachment builder also takes a folder ID, so the argument passes straight through to it.

An unknown folder ID needs a decision. Returning null would give a mail with FolderID 12 and no FolderDTO, which is the same kind of contradiction I am trying to remove, and the failure would surface somewhere inside the view model. FolderByID therefore throws an ArgumentOutOfRangeException that carries the requested ID. I call it at the top of MailItem, before SetPath is given its temp file, so a mistyped ID in MailItem(folderID: 12) stops the call without leaving a stray .msg file behind. Case IDs get no such check, because CaseInfo builds a case for any number and there is no fixed set of cases to compare against.

The note about instances stays valid. FolderByID calls Folders, which creates its folders again on each call, so FolderDTO is still a different object from the folder with the same ID inside CaseDTO.Folders. A test comparing the two should compare IDs, not references. I reword that comment so that it speaks of the matching folder and not only of Root.

The withAttachment parameter stands in the same signature and is ignored today: the mail carries one attachment whether it is true or false. I leave that behaviour alone, because honouring the default of false would take the attachment away from every test that calls MailItem() and may count on it. The summary says openly that the flag changes nothing, which is more helpful than only saying that newMail is used.

A test for this should pin three things. MailItem() must still report case 1 and folder 10 in the IDs, the attachment and the attached objects. MailItem(caseID: 2, folderID: 11) must report the new pair in all five places, and the nested folder matters there because a lookup limited to the top level would miss it. An ID outside the tree, such as 12, must throw. Folder 20 is a useful extra, since it is reached only after the search moves past Root.

@@ -47,11 +47,18 @@
                 };
 
             /// <summary>
-            /// newMail is the only input used. Every other field is fixed, so two calls differ only in
-            /// IsNewMail and in their temp file paths.
-            /// </summary>
-            public static MailItemInfo MailItem(bool newMail = false, bool withAttachment = false)
-            {
+            /// caseID and folderID say where the mail is filed, and the IDs, the attachment and the
+            /// attached case and folder all follow them. folderID must be an ID from Folders, child
+            /// folders included; caseID can be any number, because CaseInfo builds a case for it.
+            /// withAttachment changes nothing: the mail always carries one attachment. Every other
+            /// field is fixed, so two calls for the same case and folder differ only in IsNewMail, in
+            /// their temp file paths and in the clock time on the attachment.
+            /// </summary>
+            public static MailItemInfo MailItem(bool newMail = false, bool withAttachment = false, int caseID = 1, int folderID = 10)
+            {
+                // Looked up first, so an unknown folderID fails before any temp file is written.
+                var folder = FolderByID(folderID);
+
                 // Most of these lambdas do nothing or return their argument unchanged. The first
                 // one makes a new temp file ending in .eml when the format is MailFormat.Eml and
                 // in .msg otherwise. The attachment lambda names its file from the attachment Type
@@ -83,8 +90,8 @@
                     () => { });
 
                 // From and the single TO entry are the same recipient, ID 4. The one attachment,
-                // ID 3, sits in folder 10, which is the Root folder from Folders and also the
-                // FolderID set here, and CaseID 1 matches the CaseInfo(1) attached below.
+                // ID 3, sits in the folder the caller asked for, which is also the FolderID set
+                // here, and CaseID matches the CaseInfo attached below.
                 var mailItem = new MailItemInfo(wrapped)
                 {
                     Subject = "Subject",
@@ -94,12 +101,12 @@
                     TO = new List<RecipientInfo> { RecipientInfo("recipient@example.invalid", 4) },
                     CC = new List<RecipientInfo>(),
                     BCC = new List<RecipientInfo>(),
-                    Attachments = new List<AttachmentsInfo> { AttachmentInfo(3, "document.docx", "docx", "doc", 10) },
+                    Attachments = new List<AttachmentsInfo> { AttachmentInfo(3, "document.docx", "docx", "doc", folderID) },
                     UserProperties = new List<Tuple<string, object>>(),
                     BoxType = FolderType.Inbox,
                     IsNewMail = newMail,
-                    CaseID = 1,
-                    FolderID = 10,
+                    CaseID = caseID,
+                    FolderID = folderID,
                     DocumentId = 9,
                     Description = "Description",
                     EntryId = "entry",
@@ -110,11 +117,11 @@
                 // finds a file there; each call creates another one, and nothing in these samples
                 // deletes it.
                 wrapped.SetPath(CreateTempFile(".msg"));
-                // CaseDTO and FolderDTO are set after construction and follow CaseID 1 and
-                // FolderID 10. Folders builds a new tree on every call, so FolderDTO is a
-                // different instance from the Root folder inside CaseDTO.Folders.
-                mailItem.AdditionalInfo.CaseDTO = CaseInfo(1);
-                mailItem.AdditionalInfo.FolderDTO = Folders().First();
+                // CaseDTO and FolderDTO are set after construction and follow CaseID and
+                // FolderID. Folders builds a new tree on every call, so FolderDTO is a
+                // different instance from the folder with the same ID inside CaseDTO.Folders.
+                mailItem.AdditionalInfo.CaseDTO = CaseInfo(caseID);
+                mailItem.AdditionalInfo.FolderDTO = folder;
                 return mailItem;
             }
 
@@ -158,6 +165,30 @@
                     CapOnFees = 0,
                     CapOnHours = 0
                 };
+
+            /// <summary>
+            /// Finds a folder at any depth of a fresh Folders tree, so 11 gives the child of Root.
+            /// An ID that is not in the tree throws, so a mistyped one fails in the test's setup.
+            /// </summary>
+            public static FolderInfo FolderByID(int folderID)
+            {
+                var pending = new Queue<FolderInfo>(Folders());
+                while (pending.Count > 0)
+                {
+                    var folder = pending.Dequeue();
+                    if (folder.ID == folderID)
+                    {
+                        return folder;
+                    }
+
+                    foreach (var child in folder.Children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(folderID), folderID, "No sample folder has this ID.");
+            }
 
             /// <summary>
             /// Two top-level folders: Root (10) with one child (11), and Archive (20). The array
